PdfSecurityOptions only exposes what a pdf's user may do as seven separate Enable switches. Calling code cannot hold, compare or pass on a set of permissions as one value, and granting everything, or everything but printing, means spelling out each switch. Let callers read and assign the whole set at once through a combinable Permissions value of type PdfDocumentPermissions, including "none" and "all". The value and the existing switches must always agree, the last assignment wins, and bits matching no permission are ignored. Existing switches keep their names, types and false defaults.

Each permission is currently its own auto-property: EnablePrint, EnableFormsFill, EnableDocumentChange, EnableDocumentAssembly, EnableContentExtraction, EnableContentExtractionForAccessibility and EnableAnnotationsAndFieldsEdit. Each one has a separate hidden bool behind it, and nothing ties them together. The class knows seven facts but has no notion of the set they form.

That becomes awkward as soon as calling code wants to treat the permissions as a unit. To allow everything, a caller writes seven assignments. To check whether two option objects grant the same rights, it writes seven comparisons. To hand a permission profile to a method, it either passes the whole options object, which carries unrelated settings too, or a row of bools that are easy to put in the wrong order.

The natural shape for a set of independent yes/no rights in C# is a flags enum. I want PdfDocumentPermissions with one member per switch, named after the switch without its Enable prefix, plus None and All. The correspondence is then obvious: EnableFormsFill goes with FormsFill, EnablePrint with Print, and so on. On the options class a Permissions property exposes the combined value.

The main design question is where the truth lives. I could keep the seven auto-properties and have Permissions assemble its value from them on read and scatter it on write. That works, but it lists all seven names twice more, and an eighth permission could be missed in one direction without any compile error. I prefer one private field holding the combined value, with each Enable property as a view of its own bit. Then the two forms cannot disagree, because there is only one stored state.

Reading a switch tests its bit in the field. Writing goes through a small private helper, SetPermission, which either adds the bit or clears it and leaves the others as they were. Clearing deserves care: setting a switch to false has to remove only that bit, so the helper masks with the complement of the permission and does not toggle. Assigning false twice must be harmless, as it is today.

Take a caller that wants printing and form filling. Today it sets EnablePrint and EnableFormsFill to true, and the other five stay false. Afterwards the same two assignments still give the same seven bools, and Permissions reads as Print combined with FormsFill, numerically 1 plus 64, so 65. Going the other way, assigning that combined value to Permissions makes EnablePrint and EnableFormsFill return true and the rest return false. If the caller then sets EnablePrint to false, the combined value becomes 64, which is FormsFill alone.

The second case I care about is "everything but printing". There is no short way to say this at present; it takes six assignments. With a flags enum people will write the complement of Print, and that is minus 2, because the complement also turns on every unused high bit. If the setter stored it as given, the switches would read correctly but the value would not equal All without Print, and comparisons would fail for no visible reason. So the setter masks with All, which is 127, and the stored value is 126. Dropping bits that match no permission is part of the documented behaviour, not an accident.

Defaults need no extra work. The constructor's summary says that every Enable permission starts false because it is not assigned there. That stays true: the field is not assigned either, so it starts at zero, which is None, and all seven switches read false. That comment can stand as it is.

Existing callers should see no difference. The switches keep their names, their bool type and public getters and setters, so object initialisers and plain reads compile as before. The Android plugin copies each Enable property one by one into another options object. It therefore picks up rights assigned through Permissions without being touched, which is a good reason to keep the bools as real views and not mark them as obsolete.

Mixing both styles on one instance is allowed, so the order has to be well defined. Assigning Permissions replaces all seven rights, including any switched on earlier; assigning a switch afterwards adjusts only that one. In an object initialiser this means the line written last wins, and the summary of Permissions says so. One subtle difference is that setting a switch now reads and rewrites a shared field, so two threads setting different switches on the same instance could lose one of the writes. An options object is probably filled in by one thread before use, so I do not think this justifies a lock.

I considered giving the enum members the bit positions the pdf format uses for its own permission entry. I decide against it: the implementation is fed bools, and matching numbers would invite someone to write the value straight into a document. Simple powers of two are enough. Once published, though, they should not be renumbered, since callers may store them. I also qualify the attribute as System.Flags, which spares a using directive for a single mention. The type name should be checked against the rest of the solution for a clash, though it is specific enough that one is unlikely.

Tests should pin the mapping in both directions. For each of the seven pairs, setting only the switch must give exactly the matching member, and assigning only that member must turn on exactly that switch; this catches a copy-and-paste slip between the two content extraction rights. Beyond that, a new instance should read None, All should turn on every switch, the complement of Print should equal All without Print, and clearing one switch after assigning All should leave the other six on.

@@ -1,10 +1,30 @@
 namespace VelnoVel.Mobile.Plugins.Pdf
 {
+    /// <summary>
+    /// Actions that a secured pdf can allow its user to take. The values can be combined, and
+    /// each one matches the Enable property of the same name on <see cref="PdfSecurityOptions"/>.
+    /// </summary>
+    [System.Flags]
+    public enum PdfDocumentPermissions
+    {
+        None = 0,
+        Print = 1,
+        DocumentChange = 2,
+        DocumentAssembly = 4,
+        ContentExtraction = 8,
+        ContentExtractionForAccessibility = 16,
+        AnnotationsAndFieldsEdit = 32,
+        FormsFill = 64,
+        All = Print | DocumentChange | DocumentAssembly | ContentExtraction
+            | ContentExtractionForAccessibility | AnnotationsAndFieldsEdit | FormsFill
+    }
+
     /// <summary>
     /// Preferences for securing a pdf.
     /// </summary>
     public class PdfSecurityOptions
     {
+        private PdfDocumentPermissions permissions;
 
         /// <summary>
         /// Sets the defaults. Every Enable permission starts false because it is not assigned here,
@@ -31,7 +51,11 @@
         /// allows user to edit the Annontation and Fields; and a value of false, 
         /// prevents user to edit the Annontation and Fields
         /// </summary>
-        public bool EnableAnnotationsAndFieldsEdit { get; set; }
+        public bool EnableAnnotationsAndFieldsEdit
+        {
+            get { return (permissions & PdfDocumentPermissions.AnnotationsAndFieldsEdit) != 0; }
+            set { SetPermission(PdfDocumentPermissions.AnnotationsAndFieldsEdit, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Content Extraction permissions. A value of true,
@@ -39,7 +63,11 @@
         /// document. On the other hand, a value of false, prevents user
         /// to extract the content
         /// </summary>
-        public bool EnableContentExtraction { get; set; }
+        public bool EnableContentExtraction
+        {
+            get { return (permissions & PdfDocumentPermissions.ContentExtraction) != 0; }
+            set { SetPermission(PdfDocumentPermissions.ContentExtraction, value); }
+        }
 
         /// <summary>
         /// Gets or sets the content extraction permissions for accessibility purposes.
@@ -48,21 +76,33 @@
         /// On the other hand, a value of false, prevents user
         /// to extract the content.
         /// </summary>
-        public bool EnableContentExtractionForAccessibility { get; set; }
+        public bool EnableContentExtractionForAccessibility
+        {
+            get { return (permissions & PdfDocumentPermissions.ContentExtractionForAccessibility) != 0; }
+            set { SetPermission(PdfDocumentPermissions.ContentExtractionForAccessibility, value); }
+        }
 
         /// <summary>
         /// Gets or sets the document Assembly permissions. A value of true,
         /// allows user to assemble PDF V18 document. On the other hand, a value
         /// of false, prevents user to assemble PDF V18 document.
         /// </summary>
-        public bool EnableDocumentAssembly { get; set; }
+        public bool EnableDocumentAssembly
+        {
+            get { return (permissions & PdfDocumentPermissions.DocumentAssembly) != 0; }
+            set { SetPermission(PdfDocumentPermissions.DocumentAssembly, value); }
+        }
 
         /// <summary>
         /// Gets or sets the document edit permission. A value of true,  
         /// allows user to edit PDF V18 document, and a value of false,  
         /// prevents user to edit PDF V18 document
         /// </summary>
-        public bool EnableDocumentChange { get; set; }
+        public bool EnableDocumentChange
+        {
+            get { return (permissions & PdfDocumentPermissions.DocumentChange) != 0; }
+            set { SetPermission(PdfDocumentPermissions.DocumentChange, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Form fill permission. A value of true,  
@@ -70,7 +110,11 @@
         /// a value of false, prevents the user to FILL form Fields of V18
         /// document.
         /// </summary>
-        public bool EnableFormsFill { get; set; }
+        public bool EnableFormsFill
+        {
+            get { return (permissions & PdfDocumentPermissions.FormsFill) != 0; }
+            set { SetPermission(PdfDocumentPermissions.FormsFill, value); }
+        }
 
         /// <summary>
         /// Gets or sets the print permissions for both AES-128 and AES 256 encryption 
@@ -78,7 +122,27 @@
         /// On the other hand, a value of false will means that document is secured
         /// and prevents the usr from printing the PDF V18 document.
         /// </summary>
-        public bool EnablePrint { get; set; }
+        public bool EnablePrint
+        {
+            get { return (permissions & PdfDocumentPermissions.Print) != 0; }
+            set { SetPermission(PdfDocumentPermissions.Print, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all of the Enable permissions as one value. Assigning it replaces every
+        /// one of them, so when both forms are used the last assignment wins. Bits that match no
+        /// permission are ignored. Default is <see cref="PdfDocumentPermissions.None"/>.
+        /// </summary>
+        public PdfDocumentPermissions Permissions
+        {
+            get { return permissions; }
+            set { permissions = value & PdfDocumentPermissions.All; }
+        }
+
+        private void SetPermission(PdfDocumentPermissions permission, bool allowed)
+        {
+            permissions = allowed ? permissions | permission : permissions & ~permission;
+        }
 
         /// <summary>
         /// Gets or sets whether to encrypt the XMP metadata of document or not.
